Each servo already estimates its winding temperature from the running torque RMS, but nothing says when that temperature is too high. A strut holding a heavy load can sit below the jam threshold and still cook its motor.

Let a servo's configuration carry a highest allowed winding temperature and a cooling band. The servo should then tell the platform whether it is overheated, staying so until it has cooled by the band, and how many degrees are left before the limit. Configurations that set no limit must behave as today, and the servo only reports: it does not stop itself.

UpdateRMS keeps a running mean of the squared torque in mTorqueSquare, takes its root for Output.TorqueRMS, and sets Output.Temperature to the ambient temperature plus that square times ThermalResistance. That is where it ends. The configuration has AmbientTemperature and ThermalResistance to produce the figure, but no value to compare it with, so every caller that cares would have to invent its own limit.

The nearest existing check is IsJammed, and it answers another question. It compares the mean torque, less the offset, with TorqueThreshJam, and only while Output.Enable is set. A load that stays moderately high for minutes never trips it, yet that is exactly what heats a winding. Lowering the jam threshold would not help, because a short acceleration peak would then count as a jam. The squared running mean is the right quantity, and it is already there.

I put the limit in ServoConfiguration as TemperatureMax, with TemperatureHysteresis beside it, since the ambient temperature and thermal resistance live there and servos of different kinds will want different figures. Zero means no limit, which is also what an unset double holds, so existing configurations keep their present behaviour without being touched. Each servo probably works on its own copy of a configuration, so it still has to be checked that the copying picks up new fields; a test can settle that cheaply.

A plain comparison on each call would be shorter, but it chatters. If the platform disables a servo at the limit, the estimate drops slightly at the next poll, the check clears, the servo is enabled again and heats straight back up. So the state needs memory: it sets when the margin to the limit reaches zero and clears only when the margin is at least the hysteresis. I keep that in a private mOverheated next to the two waiting flags rather than in a reported field, because it is the servo's own conclusion and nothing else should overwrite it.

Take an ambient of 25, a thermal resistance of 5 and RMSSamples of 1, so the square follows the torque directly. Torques of 4, 3.7 and 3 on successive polls give temperatures of 105, 93.45 and 70. Today those three numbers are stored and no verdict follows. With TemperatureMax at 100 and TemperatureHysteresis at 10, the margins are -5, 6.55 and 30: the servo becomes overheated on the first poll, stays so on the second because 6.55 is short of 10, and is clear on the third. With TemperatureMax left at 0 the margin is positive infinity, and the state is false throughout.

The edges follow from the order of the two comparisons. A temperature exactly at the limit has a margin of zero and counts as overheated, even when the hysteresis is zero too, because that case is tested first. A zero hysteresis clears at the first poll below the limit. A band as wide as the whole span from ambient to the limit is a configuration mistake, since the estimate only approaches ambient and the state would not clear in practice; I say so in the comment on the field instead of silently altering the value.

Unlike IsJammed, the new check does not look at Output.Enable. A winding does not cool because its servo was switched off, and clearing the state on disable would bring back the very cycling that the band is there to prevent. The consequence is that the estimate must go on being updated while the servo is off, or the state can never release. UpdateRMS itself has no such condition, but whoever polls it should be checked on that point.

A test should pin down the three-poll sequence above, the exact-limit case, the unlimited default with a very high torque, and a disabled servo that stays overheated. It should also confirm that Output.TorqueRMS and Output.Temperature come out as before, since the new step runs after both are set and writes neither. Reacting to the state, by stopping or warning, remains the platform's decision.

@@ -40,6 +40,13 @@
         public double InchesMin, InchesMax, InchesCenter, InchesSafe, InchesShip, InchesForwardLimit, InchesReverseLimit, InchesCalibrationRange;
         public int TorqueSamples, VelocitySamples, VelocityCommandSamples, VelocityEncoderSamples, VelocityReferenceSamples;
 
+        /// <summary>
+        /// Highest winding temperature allowed, in the unit of AmbientTemperature; 0 sets no limit. An overheated servo
+        /// stays so until it is TemperatureHysteresis below the limit, which has to be less than the span from
+        /// AmbientTemperature to TemperatureMax or it never cools far enough.
+        /// </summary>
+        public double TemperatureMax, TemperatureHysteresis;
+
         public ServoConfiguration()
         {
         }
@@ -116,6 +123,7 @@
         private int mTorqueCount;
         private double mTorqueSquare;
         private bool mWaitingForward, mWaitingReverse;
+        private bool mOverheated;
 
         public string Name;
         public int Index;
@@ -298,6 +306,23 @@
             return IsLimited(reverse) || IsHardStop();
         }
 
+        /// <summary>
+        /// Degrees left before the winding reaches TemperatureMax (negative above it), infinite when no limit is set.
+        /// </summary>
+        public double GetTemperatureMargin()
+        {
+            return Configuration.TemperatureMax > 0.0 ? Configuration.TemperatureMax - Output.Temperature : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The winding has reached TemperatureMax and has not yet cooled by TemperatureHysteresis. A disabled servo
+        /// stays overheated too, as its winding is still hot.
+        /// </summary>
+        public bool IsOverheated()
+        {
+            return mOverheated;
+        }
+
         public bool IsJammed()
         {
             return Output.Enable && Math.Abs(GetTorqueMean() - Configuration.TorqueOffset) > Configuration.TorqueThreshJam;
@@ -396,6 +421,24 @@
             mTorqueSquare += (Output.Torque * Output.Torque - mTorqueSquare) / samples;
             Output.TorqueRMS = Math.Sqrt(mTorqueSquare);
             Output.Temperature = Configuration.AmbientTemperature + mTorqueSquare * Configuration.ThermalResistance;
+            UpdateOverheated();
+        }
+
+        /// <summary>
+        /// Sets the overheated state at the limit, clears it once the margin is back to TemperatureHysteresis and
+        /// keeps it as it was in between.
+        /// </summary>
+        private void UpdateOverheated()
+        {
+            double margin = GetTemperatureMargin();
+            if (margin <= 0.0)
+            {
+                mOverheated = true;
+            }
+            else if (margin >= Configuration.TemperatureHysteresis)
+            {
+                mOverheated = false;
+            }
         }
 
         private double GetTorqueMean()
